The starting state of a dialog's content is spelled out in several places. Both `DialogWindowContent` constructors load the markup for themselves. In the view model, the title bar's visibility gets its starting value beside the declaration, while its height gets one in the constructor, behind a platform check. `MainContent` also sits in the middle of the private state. Anyone adjusting a default has to look in more than one spot, and a new loading step could easily reach only one constructor. Please make each of these decisions live in one place, with no change in behaviour for existing callers.

`DialogWindowContent` has two constructors, and each calls `InitializeComponent()` itself. The one taking an `IDialogWindowViewModel` then assigns `DataContext`, and the parameterless one stops after loading. The only real difference between them is that assignment, yet the shared step is written twice. If loading ever needs a companion step, nothing makes whoever adds it notice the second copy.

The nested view model has a similar split. `isTitleBarVisible` starts as `true` through a field initializer, and `isRecessed` relies on the default of `false`. `titleBarHeight` is declared bare and filled in by the constructor from a platform check. The height does not depend on either constructor argument, so it has no reason to be there. It also needs a comment explaining that the field is assigned directly to skip the setter, which a field initializer makes natural.

For the outer class I chain the view model constructor to the parameterless one with `: this()`. C# runs the chained constructor to completion before the body, so `InitializeComponent()` still finishes before `DataContext` is assigned. That order is what the present comment cares about, so I keep the point and reword it, since the call no longer stands directly above. The parameterless constructor's summary also has to say that it loads the markup for both paths, and that the missing `DataContext` matters only when it is used alone. The opposite chaining, passing null from the parameterless constructor, would explicitly assign `DataContext` where today it is left alone. In Avalonia a local null is not the same as an unset, inheritable value, so I rule that out.

For the height I introduce a private static `DefaultTitleBarHeight` that holds the platform choice, and initialize `titleBarHeight` from it. I keep `OSXTitleBarHeight` and `WindowsTitleBarHeight` as they are, because they name the two numbers. An instance initializer could carry the whole conditional inline, but then the field list would mix a platform decision with plain values. A static also suits the fact that the operating system cannot change while the process runs. The constants are `int` and the new field is `double`, so the conversion is the same implicit one that happens today.

Two examples show that the values hold. On macOS, building a view model with the title "Settings" currently sets the title and the content, then stores 24 in `titleBarHeight`. Afterwards the field already holds 24 when the constructor body begins, and the body sets only the title and the content. On Linux the check for `OSPlatform.OSX` is false in both versions, so the height is 31 despite the constant's Windows name. In both cases visibility starts as `true` and recessed as `false`.

The one shift is in timing. Field initializers run before the base constructor and before `Title = title`, so the height is now in place earlier than it was. I see no way for a caller to notice: nobody holds a reference to the object until construction ends, so there can be no subscriber in between. The height still goes straight to the field, so it raises no notification, just as before. The title keeps going through its property, because it comes from an argument and I have no cause to alter how it is stored.

I also move `MainContent` below the changeable properties. Today it is squeezed between the last private field and the constructor, which breaks up the very list I want to be readable as the starting state. It stays a public get-only property of type `AbstractExtendedReactView`, assigned once in the constructor, so only its position differs. I leave the setters alone. They share a shape, but each is a single `RaiseAndSetIfChanged` call, and a wrapper around that would add a layer without removing a decision.

Callers need no adjustment. The dialog window creates the view model from its React view and a window title, then passes it to `DialogWindowContent`, and both signatures stay as they are. The parameterless constructor remains public too, since the markup tooling probably wants it.

A test worth having would construct the view model and check that the height is 24 on macOS and 31 elsewhere, that the title bar is visible, that it is not recessed, and that `MainContent` is the instance passed in. A second would create the content with a view model and check that `DataContext` is that same object, while the parameterless form leaves it null when there is no parent. The second needs an Avalonia test application to load the markup, so whether it fits the current test setup still has to be checked.

@@ -19,16 +19,16 @@
     /// </summary>
     internal partial class DialogWindowContent : Panel
     {
-        public DialogWindowContent(IDialogWindowViewModel viewModel)
+        public DialogWindowContent(IDialogWindowViewModel viewModel) : this()
         {
-            InitializeComponent();
-            // DataContext is set after InitializeComponent so the loaded markup binds to this view
-            // model.
+            // The chained constructor has already called InitializeComponent, so the loaded markup
+            // binds to this view model.
             DataContext = viewModel;
         }
 
         /// <summary>
-        /// DataContext stays unset here, so bindings have nothing to read until one is assigned.
+        /// Loads the markup for both constructors. DataContext stays unset here, so when this
+        /// constructor is used alone, bindings have nothing to read until one is assigned.
         /// </summary>
         public DialogWindowContent()
         {
@@ -37,25 +37,27 @@
 
         public class DialogWindowViewModel : ReactiveObject, IDialogWindowViewModel
         {
-            private string title;
-            private double titleBarHeight;
-            private bool isRecessed;
             private const int OSXTitleBarHeight = 24;
             private const int WindowsTitleBarHeight = 31;
 
             /// <summary>
-            /// The title bar starts visible.
+            /// On macOS the height is 24 and on every other platform it is 31.
             /// </summary>
+            private static readonly double DefaultTitleBarHeight = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? OSXTitleBarHeight
+                : WindowsTitleBarHeight;
+
+            // Starting state: the title comes from the constructor, the rest is set here. The
+            // initializers skip the setters, so no notification fires.
+            private string title;
+            private double titleBarHeight = DefaultTitleBarHeight;
             private bool isTitleBarVisible = true;
-            public AbstractExtendedReactView MainContent { get; }
+            private bool isRecessed = false;
 
             public DialogWindowViewModel(AbstractExtendedReactView mainContent, string title)
             {
                 Title = title;
                 MainContent = mainContent;
-                // On macOS the height is 24 and on every other platform it is 31. Assigning the
-                // field directly skips the setter, so no notification fires.
-                titleBarHeight = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? OSXTitleBarHeight : WindowsTitleBarHeight;
             }
 
             public string Title
@@ -83,6 +85,11 @@
                 get => isRecessed;
                 set => this.RaiseAndSetIfChanged(ref isRecessed, value);
             }
+
+            /// <summary>
+            /// Set once by the constructor, so it never raises a notification.
+            /// </summary>
+            public AbstractExtendedReactView MainContent { get; }
         }
     }
 }
